The object director tests pin cancelling in one situation only: the walk stops at its very first root. Nothing says what happens when a handler lets some roots pass and cancels later, or when it never cancels at all. No completed walk is checked for reporting itself as not cancelled either. A director that stopped too early whenever a handler is given, or that always claimed to be cancelled, would pass. Please cover a cancel in a later root, a handler that does not cancel, and the cancelled state after walks that finish. All present checks must keep their strength.

The existing cancel case ends with the builder holding exactly init, Child and close, and with Cancelled being true. That is a good check, but it describes a walk that dies in its first root. The two walks that run to their end, one expecting both children with their parent references and the other expecting init, Parent and close, never look at Cancelled. So the property is only ever compared with true, and a walk with a handler is only ever seen failing to get past one root.

This leaves two plausible faults unseen. The first is a director that sets Cancelled on every Transform, since no assertion expects false. The second is a director that treats the mere presence of a handler as a reason to stop after the current root. With Child as the first root, that faulty director still produces init, Child, close, which is just what the present assertion wants. The tests should be able to tell the handler's answer apart from the handler's existence.

For the later cancel I need a handler that says no for a while and then yes. I tie it to AfterIteratingRootObject, which the first test already uses to collect names: the handler sets e.Cancel to whether Parent is in that list. During the walk of Parent the answer is false. Once Parent is finished, the next reference met gets true, and that reference belongs to First. The expected list is then init, Parent, First, close, with Second absent and First.Parent=Parent absent as well, matching the rule that the root in walk is written while its pending reference is not.

I considered counting calls and cancelling at a fixed number instead. That would tie the test to how many references a root has, including those to the unnamed environment root, which these tests deliberately leave aside. The count would be a detail of the object model rather than of the director. Waiting for a root to finish says what I mean and survives a type that gains another reference.

The second case supplies a handler that only counts how often it is asked. I assert that the count is above zero, because otherwise a director that ignored handlers entirely would satisfy the rest of the test. I do not assert an exact number, for the same reason I avoid counting above. The walk over Parent and Child must then give init, Parent, Child, Child.Parent=Parent, close, and Cancelled must be false. The faulty director that stops after one root would give init, Parent, close here and fail.

Both new cases need the comparison that sets aside entries ending in an equals sign, and that expression is already spelled out in two places. Four copies would be awkward, so I put it on the recording builder as NamedEntries and let the two present assertions use it. The predicate is the same one: an entry such as First.Parent=Parent stays, while one such as Parent.Parent= is dropped. The explanation about the environment root moves along with it, so it stands once beside the code it explains. The expected arrays do not change, which keeps those checks as strict as they are.

The existing cancel assertion keeps comparing the raw Entries. That is stricter than the filtered view, because it also shows that not even a reference to the unnamed root is written once the first one cancels. In the new later-cancel case I cannot do the same, since Parent is walked in full and probably leaves such entries behind before First begins. The filtered list is the right comparison there, and it still proves that the named reference of First is not written.

For completed walks I add the check that Cancelled is false in the first test and after the walk with the skipped child. The latter matters a little more than it seems: a BeforeIteratingRootObject that refuses a root is a skip, not a cancel, and the two should not be confused. I put it before the entries are cleared, so that it speaks of that walk alone.

Some things I leave open on purpose. I do not pin whether AfterIteratingRootObject is called for the root in which the cancel happens, nor whether Cancelled goes back to false when a cancelled director is run again; both would have to be checked against the director before a test states them. The new cases each use a fresh director, so they depend on neither. The class comment gains a sentence about the handler, because cancelling is now a subject of its own here.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.Hmi.Tests.Handles
 {
     // The object director walks HMI objects the program made (a parent with two children) and
-    // hands each root object, and each reference it meets, to a builder.
+    // hands each root object, and each reference it meets, to a builder. A handler given to
+    // the walk is asked at the references and can cancel it there.
     public class HmiObjectDirectorTests
     {
         [Fact]
@@ -29,9 +30,9 @@
                 director.Transform();
 
                 // A root given twice is walked once; a child's parent reference is written, not followed.
-                // (References to the unnamed environment root, ending in "=", are left aside.)
                 Assert.Equal(new[] { "init", "Parent", "First", "First.Parent=Parent", "Second", "Second.Parent=Parent", "close" },
-                    builder.Entries.FindAll(e => !e.EndsWith("=")).ToArray());
+                    builder.NamedEntries());
+                Assert.False(director.Cancelled);
                 Assert.Equal(new[] { "Parent", "First", "Second" }, after.ToArray());
             }
         }
@@ -51,7 +52,8 @@
                 director.BeforeIteratingRootObject = o => o.Name != "Child";
 
                 director.Transform();
-                Assert.Equal(new[] { "init", "Parent", "close" }, builder.Entries.FindAll(e => !e.EndsWith("=")).ToArray());
+                Assert.Equal(new[] { "init", "Parent", "close" }, builder.NamedEntries());
+                Assert.False(director.Cancelled);
 
                 builder.Entries.Clear();
                 director.BeforeIteratingRootObject = null;
@@ -60,6 +62,50 @@
                 // The first reference met cancels: the root in walk is written, the next one is not.
                 Assert.True(director.Cancelled);
                 Assert.Equal(new[] { "init", "Child", "close" }, builder.Entries.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ACancelInALaterRootKeepsTheRootsWalkedBeforeIt()
+        {
+            using (var project = new ProjectContext())
+            {
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject parent = project.CreateObject(type, "Parent");
+                ICoreObject first = project.Store.CreateInstance(type, parent, new CreateParams { Name = "First" });
+                ICoreObject second = project.Store.CreateInstance(type, parent, new CreateParams { Name = "Second" });
+                var builder = new RecordingBuilder();
+                var director = new HmiObjectDirector(builder);
+                director.AddRootObjects(new[] { project.HmiObject(parent), project.HmiObject(first), project.HmiObject(second) });
+                var after = new List<string>();
+                director.AfterIteratingRootObject = o => after.Add(o.Name);
+
+                // The handler lets the parent pass and cancels at the first reference met after it.
+                director.Transform((sender, e) => e.Cancel = after.Contains("Parent"));
+
+                Assert.True(director.Cancelled);
+                Assert.Equal(new[] { "init", "Parent", "First", "close" }, builder.NamedEntries());
+            }
+        }
+
+        [Fact]
+        public void AHandlerThatDoesNotCancelLetsTheWalkRunToItsEnd()
+        {
+            using (var project = new ProjectContext())
+            {
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject parent = project.CreateObject(type, "Parent");
+                ICoreObject child = project.Store.CreateInstance(type, parent, new CreateParams { Name = "Child" });
+                var builder = new RecordingBuilder();
+                var director = new HmiObjectDirector(builder);
+                director.AddRootObjects(new[] { project.HmiObject(parent), project.HmiObject(child) });
+                int asked = 0;
+
+                director.Transform((sender, e) => asked++);
+
+                Assert.True(asked > 0);
+                Assert.False(director.Cancelled);
+                Assert.Equal(new[] { "init", "Parent", "Child", "Child.Parent=Parent", "close" }, builder.NamedEntries());
             }
         }
 
@@ -78,6 +124,12 @@
             }
 
             public void Close() { Entries.Add("close"); }
+
+            // References to the unnamed environment root, ending in "=", are left aside.
+            public string[] NamedEntries()
+            {
+                return Entries.FindAll(e => !e.EndsWith("=")).ToArray();
+            }
         }
     }
 }
